The tactical task dialog proposes the next free number for the chosen sub-aspect, but it never shows which goals already exist there. The user sees only a proposed code in the name field. When all ten numbers are used, the only feedback is an error snackbar. This makes it easy to create a duplicate goal and hard to tell which goal to delete or change. Once a sub-aspect is chosen, the dialog should list that sub-aspect's existing goals with their grouped code, name and deadline, and show how many numbers are still free. The list should refresh after each successful add.

The dialog already does the work needed to know what exists in a sub-aspect, but it throws the result away. GetCountTacticalTasks walks database.tacticalTask.data. Every task whose SubAspect matches selestBarData.subAspectsID and whose Code is below codes.Length marks its slot in a ten-element array. The method then picks the first slot that is still -1 and writes the sub-aspect's Article plus that digit into taskArticle. The user sees only the result: the AdornmentText of the name field, passed through CodePatternMask. The names and deadlines of the matching tasks, and how many slots remain, are never rendered. When the array is full, the only signal is the snackbar saying the maximum count has been reached. That message asks the user to delete or change existing goals without telling them which goals those are.

Here is a concrete case. A sub-aspect has tasks with Code 0, 1 and 3. Today the adornment shows the Article followed by 2, and nothing else on screen mentions the other three goals. A user entering a goal similar to the one in slot 1 gets no hint that it already exists. After the change, the same selection shows a small table with three rows, sorted as 0, 1, 3. Each row has its grouped code, name and deadline. The heading says seven numbers of ten are free. When all ten slots are taken, the user still gets the existing snackbar, and the heading now reads 0 of 10 above the ten goals that block the slot.

I keep the collection inside GetCountTacticalTasks rather than scanning the data a second time in a separate method. That method is already the single point that runs whenever the answer can change. It runs when a sub-aspect is picked in OnClickSubAspectValue, and again in OnClickAdd after CreateAsync and GetAsync have refreshed database.tacticalTask.data. Filling a list in the same pass keeps the table and the proposed code consistent by construction. The table can never show a slot as free while the adornment proposes a different one.

I restructure the foreach only slightly. Tasks of other sub-aspects are skipped with continue. Every matching task goes into the list, and only codes below codes.Length still mark a slot. The marking is equivalent to the current compound condition. The one difference is deliberate: a matching task with a Code of 10 or more now appears in the table even though it occupies no slot. Hiding it would undercount what the sub-aspect really holds. After the loop I sort the list by Code with a comparison delegate and count the -1 entries of codes into a free-slot number. I use a plain loop rather than a query so the count reads like the slot logic around it.

Visibility needs its own flag rather than a test on selestBarData.subAspectsID. The aspect handler explicitly leaves subAspectsID untouched, as its comment says, so an earlier sub-aspect ID can survive an aspect change. Showing the table based on that ID would show goals of a sub-aspect that is no longer selected. GetCountTacticalTasks therefore clears the list and lowers the flag at the start, and raises the flag only inside the branch where a sub-aspect with a matching ID is found. If there is no match, or the sub-aspect data is null, nothing is shown. OnClickAspectValue clears the list and lowers the flag right after it empties the sub-aspect items and resets the sub-aspect select. The else branch of OnClickSubAspectValue, which handles clearing the sub-aspect, does the same after it resets the selection.

For rendering, the file numbers its frames with literals from 0 to 121. At the container level, the grid is followed directly by the div at 56, with 55 unused. Squeezing a whole table into one free number is not possible if the numbers are to stay ascending. I render the block through a separate method, passed as a RenderFragment to container.AddContent at sequence 55. That fragment becomes a region, and a region has its own sequence numbering. The new method can therefore count from 0 in the same literal style without disturbing the diffing of anything else. The alternative of reserving numbers above 121 in the middle of the container would break the ascending order that the renderer's diffing relies on.

The block itself uses only components and parameters of the kind the file already uses. It has a line break and a MudText heading. Below that is either a MudText saying the sub-aspect has no goals yet, or a MudSimpleTable with Dense, Hover, Bordered and Elevation 0. The table has a header row and one row per task. User data such as the task name and the sub-aspect name goes through AddContent, not AddMarkupContent, so it is encoded. Only fixed text such as the header cells is markup.

The code column reuses CodePatternMask, so a stored Article of 123 reads 1'2'3, the same way the adornment shows the proposed code. CodePatternMask returns an empty string for empty text and for anything longer than three characters. A small helper therefore falls back to the raw Article in those cases and treats a null Article as empty. The deadline is formatted with the dd.MM.yyyy pattern that the date picker already uses. I go through string.Format with a format item, which formats a plain DateTime directly. If StopDate is probably nullable in the model, the same call also yields an empty cell instead of failing to compile or throwing.

OnClickAdd needs no new logic. It already awaits GetAsync, trims taskArticle and calls GetCountTacticalTasks while the sub-aspect stays selected, so the newly written task shows up in the table on the re-render at the end of the handler. I only extend its comment to say that the recount also refreshes the list. The comment at the top of the file, which enumerates what the form renders, gets a sentence about the table. The new fields get a summary in the same style as the existing ones.

For edge cases, a selected sub-aspect with no tasks shows the heading with ten free numbers and the empty-state text. Picking a sub-aspect directly without choosing an aspect works as it does today: aspectsID is derived from the sub-aspect, and the table appears. Clearing the aspect or the sub-aspect hides the table immediately. If database.tacticalTask.data is null, the list stays empty, all ten slots count as free, and the table still shows the empty state for a valid sub-aspect. This matches the code proposal, which would be slot 0 in that case.

Nothing changes in what OnClickAdd validates or writes. The snackbar texts, the proposed code and the order of checks stay as they are. The new block only reads from the shared source. The existing render test that calls RenderPart for this dialog still gets a component that renders without a selection, and in that state the new region produces no frames.

A test should pin down several things. After choosing a sub-aspect with tasks of Code 3, 0 and 1 in the data, the table has exactly three body rows, in the order 0, 1, 3, and the heading reports seven free numbers. Clearing the sub-aspect removes the table. Changing the aspect after a sub-aspect was selected also hides it, even though subAspectsID still holds the old value. A task with Code 12 in the sub-aspect appears as a row but does not lower the free count.

@@ -5,8 +5,9 @@
  * that sub-aspect's Article plus the lowest free slot digit among its existing tasks. The name
  * field's adornment shows that code in grouped form. OnClickAdd checks the selection, code, date
  * and text lengths, writes a TacticalTask through DatabaseService.Source, then clears the texts
- * and proposes the next free code. All lists and lookups read that shared source's data
- * collections.
+ * and proposes the next free code. Once a sub-aspect is chosen, a table under the selects lists
+ * the tasks it already holds with their grouped code, name and deadline, and tells how many slot
+ * digits are still free. All lists and lookups read that shared source's data collections.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -64,6 +65,15 @@
     /// length of 3 and parses the third character as the numeric Code.
     /// </summary>
     private string taskArticle = "";
+
+    /// <summary>
+    /// Tasks of the selected sub-aspect sorted by Code, and the number of free slot digits among 0
+    /// to 9. GetCountTacticalTasks refills both in the same pass that proposes the code; the table
+    /// under the selects is rendered only while isSubAspectTasksVisible is true.
+    /// </summary>
+    private List<TacticalTask> subAspectTasks { get; set; } = new();
+    private int subAspectFreeSlots;
+    private bool isSubAspectTasksVisible;
 
     private string nameText = "";
     private string descriptText = "";
@@ -175,6 +185,10 @@
                 grid.CloseComponent();
             }));
             container.CloseComponent();
+
+            // Tasks already stored for the chosen sub-aspect; rendered as a region, so the table
+            // keeps sequence numbers of its own.
+            container.AddContent(55, (RenderFragment)BuildSubAspectTasks);
 
             container.OpenElement(56, "div");
             container.AddMarkupContent(57, "<br>");
@@ -364,7 +378,8 @@
             descriptText = "";
             // Cuts the code back to its first character; GetCountTacticalTasks then rebuilds it
             // for the still-selected sub-aspect. For example, after adding slot 2 when slots 0, 1
-            // and 3 were taken, the next proposal is slot 4.
+            // and 3 were taken, the next proposal is slot 4. The same call refreshes the table of
+            // the sub-aspect's tasks, which now includes the task just written.
             if (taskArticle.Length > 1)
                 taskArticle = taskArticle.Remove(1);
             GetCountTacticalTasks();
@@ -381,6 +396,10 @@
     {
         subAspectsSelestItems.Clear();
         mudSelectSubAspects.ResetAsync();
+        // The table belongs to the sub-aspect chosen before, so it is hidden until a sub-aspect is
+        // picked again.
+        subAspectTasks.Clear();
+        isSubAspectTasksVisible = false;
 
         if (selected != null)
         {
@@ -463,6 +482,8 @@
 
             selestBarData.subAspectsID = -1;
             selestBarData.subAspectName = "";
+            subAspectTasks.Clear();
+            isSubAspectTasksVisible = false;
         }
     }
 
@@ -482,17 +503,35 @@
             codes[i] = -1;
         }
 
+        // The table is rebuilt from scratch and shown again only when the selected sub-aspect is
+        // found below.
+        subAspectTasks.Clear();
+        isSubAspectTasksVisible = false;
+
         if (database.tacticalTask.data != null)
         {
             foreach (var tactTask in database.tacticalTask.data)
             {
-                // A task's Code marks its own index; tasks of other sub-aspects and Codes of 10 or
-                // more are ignored.
-                if (tactTask.SubAspect == selestBarData.subAspectsID && tactTask.Code < codes.Length)
+                // Tasks of other sub-aspects are ignored.
+                if (tactTask.SubAspect != selestBarData.subAspectsID)
+                    continue;
+
+                // Every task of the sub-aspect is listed, but only Codes below 10 mark their own
+                // index.
+                subAspectTasks.Add(tactTask);
+                if (tactTask.Code < codes.Length)
                 {
                     codes[tactTask.Code] = tactTask.Code;
                 }
             }
+        }
+
+        subAspectTasks.Sort((first, second) => first.Code.CompareTo(second.Code));
+        subAspectFreeSlots = 0;
+        foreach (var code in codes)
+        {
+            if (code == -1)
+                subAspectFreeSlots++;
         }
 
 
@@ -504,6 +543,7 @@
             {
                 if (subAspect.ID == selestBarData.subAspectsID)
                 {
+                    isSubAspectTasksVisible = true;
                     // A code proposed for the sub-aspect chosen before is dropped first, keeping
                     // only the aspect digit.
                     if (taskArticle.Length > 1)
@@ -539,6 +579,87 @@
 
 
     /// <summary>
+    /// Renders the tasks of the selected sub-aspect: a heading with the free slot count, then
+    /// either a hint that there are none yet or a table of grouped code, name and deadline. Runs as
+    /// a region, so its sequence numbers start again at 0. Renders nothing while no sub-aspect is
+    /// selected.
+    /// </summary>
+    private void BuildSubAspectTasks(RenderTreeBuilder builder)
+    {
+        if (!isSubAspectTasksVisible)
+            return;
+
+        builder.AddMarkupContent(0, "<br>");
+        builder.OpenComponent<MudText>(1);
+        builder.AddComponentParameter(2, "Typo", Typo.subtitle2);
+        builder.AddAttribute(3, "ChildContent", (RenderFragment)(text =>
+        {
+            text.AddContent(4,
+                "Цели подаспекта «" + selestBarData.subAspectName + "» (свободно номеров: " +
+                subAspectFreeSlots + " из 10)");
+        }));
+        builder.CloseComponent();
+
+        if (subAspectTasks.Count == 0)
+        {
+            builder.OpenComponent<MudText>(5);
+            builder.AddComponentParameter(6, "Typo", Typo.body2);
+            builder.AddComponentParameter(7, "Color", Color.Secondary);
+            builder.AddAttribute(8, "ChildContent", (RenderFragment)(text =>
+            {
+                text.AddMarkupContent(9, "В этом подаспекте пока нет тактических целей");
+            }));
+            builder.CloseComponent();
+        }
+        else
+        {
+            builder.OpenComponent<MudSimpleTable>(10);
+            builder.AddComponentParameter(11, "Dense", true);
+            builder.AddComponentParameter(12, "Hover", true);
+            builder.AddComponentParameter(13, "Bordered", true);
+            builder.AddComponentParameter(14, "Elevation", 0);
+            builder.AddAttribute(15, "ChildContent", (RenderFragment)(table =>
+            {
+                table.OpenElement(16, "thead");
+                table.OpenElement(17, "tr");
+                table.AddMarkupContent(18, "<th>Номер</th><th>Название</th><th>Дедлайн</th>");
+                table.CloseElement();
+                table.CloseElement();
+                table.OpenElement(19, "tbody");
+                foreach (var task in subAspectTasks)
+                {
+                    table.OpenElement(20, "tr");
+                    table.OpenElement(21, "td");
+                    table.AddContent(22, FormatTaskArticle(task.Article));
+                    table.CloseElement();
+                    table.OpenElement(23, "td");
+                    table.AddContent(24, task.Name);
+                    table.CloseElement();
+                    table.OpenElement(25, "td");
+                    table.AddContent(26, string.Format("{0:dd.MM.yyyy}", task.StopDate));
+                    table.CloseElement();
+                    table.CloseElement();
+                }
+                table.CloseElement();
+            }));
+            builder.CloseComponent();
+        }
+    }
+
+
+    /// <summary>
+    /// Shows a stored Article grouped like the proposed code, for example 123 as 1'2'3; an Article
+    /// that CodePatternMask cannot group is shown as it is, and a missing one as an empty string.
+    /// </summary>
+    private string FormatTaskArticle(string article)
+    {
+        var text = article ?? "";
+        var masked = CodePatternMask(text);
+        return masked.Length > 0 ? masked : text;
+    }
+
+
+    /// <summary>
     /// Groups a code of one to three characters with apostrophes, for example 12 as 1'2 and 123 as
     /// 1'2'3. Empty or longer text gives an empty string.
     /// </summary>
